Hurt and death voices have exactly one clip per gender. In a fight a player is hit again and again, so the same male or female hurt line repeats every time, and with PlayOneShot a quick burst of hits stacks copies of that one clip. We want to be able to give each gender several hurt and death clips in the inspector and have one picked at random each time. The same clip should not play twice in a row for a gender when there is another to choose from. Scenes that only set the single clips must sound exactly as they do now.

Today `PlayHurtVoice` and `PlayDeathVoice` each reduce to one line: `gender == Gender.Male ? maleHurtVoice : femaleHurtVoice`, and the same for the death clips. The clip is a pure function of the gender. Every male character who takes damage says the same thing, every time, for the whole match. Hurt is the most frequent voice event in the game, because the network player calls `PlayHurtVoice` on each hit. It is also the one where the monotony is most obvious. PlayOneShot layers rather than cuts, so a quick series of hits gives the same waveform stacked on itself with small offsets, which sounds worse than a single line.

Card voices already have some variety, because `PlayCardVoice` prefers a per-character entry from `card.characterVoices`. Hurt and death voices have nothing like that. The gap is in this class's own inspector fields, so the fix belongs here.

I considered mirroring the card approach and keying hurt clips by character name. The callers only pass a gender for these two events (`isMale ? Gender.Male : Gender.Female`), so there is no character name to key on. Changing those signatures would ripple into the network code. Random variants per gender fit the information the methods already receive, and they address the actual complaint, which is repetition.

For compatibility I keep `maleHurtVoice`, `femaleHurtVoice`, `maleDeathVoice` and `femaleDeathVoice` exactly as they are. The scene setup builds this component by code and probably assigns those fields, and existing serialized scenes reference them. Alongside them I add four arrays, `maleHurtVariants`, `femaleHurtVariants`, `maleDeathVariants` and `femaleDeathVariants`. The single clip and the array entries together form the pool for that gender and event. Keeping the single field as part of the pool rather than replacing it means nothing in an existing scene has to move. It also makes the zero-variant case fall out naturally: the pool holds only the old clip, and the method returns it as before.

The choice lives in one private helper, `PickVoice(primary, variants, ref previous)`. It fills a reused `List<AudioClip>` with the primary clip if it is set, then each non-null variant not already present. Duplicates are skipped so that listing a clip twice does not double its odds. An empty pool returns null, so the caller's existing `if (clip == null) return;` still skips both logging and playback, as it does today when the single clip is unset. If more than one candidate remains, the clip remembered in `previous` is removed. `Random.Range(0, Count)` then picks one; the int overload excludes the upper bound, so the index is always valid. The helper writes the pick back through `ref` and returns it. I reuse one list field instead of allocating per call, because hurt voices fire often. The class is a scene singleton driven from the main thread, so sharing the buffer is safe. This needs `using System.Collections.Generic;`, and I add it next to the existing `using UnityEngine;`. `Random` resolves to `UnityEngine.Random` because the file does not import `System`, so there is no ambiguity.

The no-repeat memory is kept per gender and per event in four private fields: `lastMaleHurt`, `lastFemaleHurt`, `lastMaleDeath` and `lastFemaleDeath`. With a single shared "last clip", alternating male and female hits would overwrite it every time. If the male and female pools share no clips, the memory would then never exclude anything. Per-gender memory keeps the guarantee meaningful. Removing `previous` only when the pool has more than one entry guarantees that at least one candidate is left. If `previous` is not in the pool, for example because a clip was swapped in the inspector at runtime, `Remove` simply does nothing.

Here is an example. A male character has `maleHurtVoice = A` and `maleHurtVariants = [B, null, A]`. Today every `PlayHurtVoice(Gender.Male)` plays A. With the new lines the pool is {A, B}: the null is dropped and the second A is ignored. The first call picks A or B with equal chance. Say it picks B, so `lastMaleHurt` becomes B. The next call removes B and must play A, and the one after must play B. With exactly two clips the line alternates strictly. With three or more it picks randomly among the ones that did not just play.

A second example is an existing scene with only `femaleDeathVoice = D` and no array assigned. `PlayDeathVoice(Gender.Female)` builds the pool {D}, skips the removal because the count is 1, and plays D with the same log line `死亡语音: Female → D`. This is identical to today. If `femaleDeathVoice` is also null, the pool is empty, the helper returns null, and the method returns silently as now. Any gender other than Male still goes to the female pool, because the branch condition stays `gender == Gender.Male`.

Nothing else in the public surface moves. `PlayCardVoice` and `PlaySFX` are untouched. The log texts in the hurt and death methods keep their format and only report whichever clip was chosen. `Play` still guards a missing source. One subtlety is that `previous` is updated even when `voiceSource` is null and `Play` does nothing. That is harmless, because the memory only steers the next choice. I also rewrite the header comment and the class summary. The sentence "Hurt and death voices choose by gender alone" becomes false, and the summary should mention that variants exist.

I note that `Contains` and `!= null` on `AudioClip` go through UnityEngine.Object's equality. A destroyed or missing clip reference therefore counts as null and is skipped, rather than being picked and then silently failing in PlayOneShot. That is the behaviour I want from an inspector array with empty slots.

A test should pin down several cases. With only the single clip set, every call returns that clip. With both the single clip and arrays null, nothing plays. Null and duplicate entries are ignored. With two distinct clips, consecutive calls for the same gender never return the same clip, while a call for the other gender in between does not disturb that alternation. Finally, with a pool of one, repeated calls keep returning that one clip instead of failing.

@@ -2,15 +2,19 @@
  * Plays voice clips and sound effects through two separate AudioSources with PlayOneShot. A voice
  * and an effect can therefore overlap, and repeated triggers layer instead of cutting each other
  * off. Card voices prefer a per-character clip from the card's characterVoices list and fall back
- * to the clip for the gender. Hurt and death voices choose by gender alone. Every public method
+ * to the clip for the gender. Hurt and death voices choose by gender, picking at random among the
+ * single clip and any variants set for that gender, and avoid repeating the clip that gender heard
+ * last time whenever another one is available. Every public method
  * ends in Play, which does nothing when either the source or the clip is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 客户端音频管理（场景单例）
 /// - 语音（出牌语音、受击、死亡）走 voiceSource，音效走 sfxSource，两路分开互不打断
 /// - 一律用 PlayOneShot，连续触发时不会截断前一条
+/// - 受击/死亡语音可配多条变体，随机选用且尽量不与同性别上一条重复
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -23,10 +27,23 @@
     [Header("受击语音")]
     public AudioClip maleHurtVoice;
     public AudioClip femaleHurtVoice;
+    [Tooltip("额外的受击语音，与上面的单条语音一起随机选用")]
+    public AudioClip[] maleHurtVariants;
+    public AudioClip[] femaleHurtVariants;
 
     [Header("死亡语音")]
     public AudioClip maleDeathVoice;
     public AudioClip femaleDeathVoice;
+    [Tooltip("额外的死亡语音，与上面的单条语音一起随机选用")]
+    public AudioClip[] maleDeathVariants;
+    public AudioClip[] femaleDeathVariants;
+
+    // 每种语音按性别记住上一次播放的那条，用于避免连续重复
+    private AudioClip lastMaleHurt;
+    private AudioClip lastFemaleHurt;
+    private AudioClip lastMaleDeath;
+    private AudioClip lastFemaleDeath;
+    private readonly List<AudioClip> voiceCandidates = new List<AudioClip>();
 
     private void Awake()
     {
@@ -84,7 +101,9 @@
 
     public void PlayHurtVoice(Gender gender)
     {
-        AudioClip clip = gender == Gender.Male ? maleHurtVoice : femaleHurtVoice;
+        AudioClip clip = gender == Gender.Male
+            ? PickVoice(maleHurtVoice, maleHurtVariants, ref lastMaleHurt)
+            : PickVoice(femaleHurtVoice, femaleHurtVariants, ref lastFemaleHurt);
         if (clip == null) return;
         Debug.Log($"[AudioManager] 受击语音: {gender} → {clip.name}");
         Play(voiceSource, clip);
@@ -92,10 +111,43 @@
 
     public void PlayDeathVoice(Gender gender)
     {
-        AudioClip clip = gender == Gender.Male ? maleDeathVoice : femaleDeathVoice;
+        AudioClip clip = gender == Gender.Male
+            ? PickVoice(maleDeathVoice, maleDeathVariants, ref lastMaleDeath)
+            : PickVoice(femaleDeathVoice, femaleDeathVariants, ref lastFemaleDeath);
         if (clip == null) return;
         Debug.Log($"[AudioManager] 死亡语音: {gender} → {clip.name}");
         Play(voiceSource, clip);
+    }
+
+    /// <summary>
+    /// 在单条语音和变体中随机选一条；有多条可选时不重复上一次的那条
+    /// </summary>
+    private AudioClip PickVoice(AudioClip primary, AudioClip[] variants, ref AudioClip previous)
+    {
+        voiceCandidates.Clear();
+        if (primary != null) voiceCandidates.Add(primary);
+        if (variants != null)
+        {
+            foreach (var variant in variants)
+            {
+                // Empty slots are skipped and a clip listed twice counts once, so duplicates do
+                // not skew the odds.
+                if (variant != null && !voiceCandidates.Contains(variant))
+                {
+                    voiceCandidates.Add(variant);
+                }
+            }
+        }
+
+        if (voiceCandidates.Count == 0) return null;
+        if (voiceCandidates.Count > 1 && previous != null)
+        {
+            voiceCandidates.Remove(previous);
+        }
+
+        AudioClip picked = voiceCandidates[Random.Range(0, voiceCandidates.Count)];
+        previous = picked;
+        return picked;
     }
 
     private void Play(AudioSource source, AudioClip clip)
